Mesh data can load successfully even when its flag bytes claim more weights, offsets, scales or triples than are held for them. The mismatch then surfaces only later, when an entry is read. Loading should reject such data as invalid, while consistent data keeps loading as before.

When the flag count is nonzero, Load checks that count with an element size of 1 and assigns the bytes to `flags`. Nothing there compares the flags with the channel arrays. Each bit promises one value in a compact array, so a damaged stream can have well-sized sections that still contradict each other. The record serializer creates a `MeshData`, calls Load and then asks `IsEmpty`, while the renderers read weights, offsets and scales by entry index. A mismatch therefore probably shows up as an index or null error during rendering, far from the bad data.

I want the check inside Load, straight after `flags` is assigned, because that is where the contradiction first becomes detectable. Tolerating it in each getter would mean inventing a width or offset for the missing value, which hides the damage. A small `CheckChannel` helper counts the flags that carry one bit and throws `InvalidDataException` when that count exceeds the array length. A null array counts as length 0, since a channel with no values can probably be null after loading.

Take flags [1, 1, 3] with two weights and one offset. Today Load accepts them, although the third entry has no weight. With the check, bit 1 needs three values, only two exist, and Load throws. Flags [1, 3, 0] with the same arrays need two weights and one offset, so they still load.

Surplus values stay accepted, because every flagged entry can still be resolved. I leave the joint bit 16 out, since a stream may end right after the flags and must still load. When the check throws, `flags` has already been assigned, so a caller should discard the instance. It still has to be confirmed that the serializer copes with this exception. Tests should pin down one missing value for each of the four channels, a flagged channel with a null array, a consistent round trip, and a stream without a joint section.

@@ -149,6 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Rejects flags that claim more values for a channel than its array holds; null holds none.
+    /// </summary>
+    private void CheckChannel(int bit, Array values)
+    {
+        int needed = 0;
+        foreach (byte flag in flags)
+        {
+            if ((flag & bit) == bit)
+            {
+                needed++;
+            }
+        }
+
+        if (needed > (values == null ? 0 : values.Length))
+        {
+            throw new InvalidDataException();
+        }
+    }
+
     private static void ReadTriples(ref IndexTriple[] values, BinaryReader reader)
     {
         int count = reader.ReadInt32();
@@ -223,6 +243,11 @@
         {
             CheckCount(count, 1, reader);
             flags = reader.ReadBytes(count);
+            // Joints are not checked, because their section may be missing.
+            CheckChannel(1, weights);
+            CheckChannel(2, offsets);
+            CheckChannel(4, scales);
+            CheckChannel(8, triples);
         }
 
         // The joint section is read only when bytes remain. A stream that ends right after the
